Facebook invites that still wait for the backend can be silently lost. When a new invite request is accepted, every waiting id is forgotten, including older ones that were not part of that request. Cancelling the invite dialog stops the resending of older ids, and reading the saved ids at startup erases them before anything is resent. An id should stay saved and keep being retried until a request that contained it is accepted. Only one resend loop should run at a time, and a dialog reply with no usable ids should send nothing to the backend.

The bookkeeping for unsent invites rests on one set, facebookInvitesIds, with a copy in PlayerPrefs under FAILED_INVITES_KEY. The promise behind both is simple: an id stays there until the backend has taken it. The code breaks that promise in several places, and each time the outcome is the same. An invite the player did send is dropped, with nothing in the log to say so.

The clearest case is the success callback. FBSendInvitesRequestCallback merges the new ids with those still pending, but sends only IDsList, the ids of this request. When the reply arrives, GSInviteFacebookFriendsSuccessCallback clears the whole set and deletes the key. It receives an array called invitesArray and never looks at it, so it treats any success as success for everything.

Take 111 waiting from an earlier failure and a new request for 222. The set becomes 222 and 111, and the backend is asked about 222 alone. On success the present lines clear both and delete the saved copy, so 111 is never sent again. With the new lines, 222 is taken out of the set, 111 remains and is saved again, and the timed loop is started for it. Its next pass sends 111 by itself, and only when that is accepted does the set become null and the key disappear.

A shorter remedy would be to send the merged set straight away from FBSendInvitesRequestCallback. I prefer not to. An old id that the backend keeps refusing would then drag a fresh invite down with it, and the comment there states on purpose that only this request's ids go out. It also would not settle overlapping requests: if a resend of 111 is still in flight when 222 joins the set, the reply for 111 would wipe 222 as well. What is missing is knowledge of which ids a given reply answers for.

So I want one private method, GSSendInvites, that all three send sites use. It captures the array it sends and passes that array to the success callback. I use the captured ids rather than the array the backend hands back, because the meaning of that array still has to be checked; it could hold created invite records or something other than Facebook ids. The captured array is certain to be what was asked for. The retry paths pass a ToArray snapshot, so ids that join the set later are not counted as accepted by mistake.

The second loss is in the dialog. FBSendInvites calls StopReinviting before it opens the app request, and FBSendInvitesRequestCallback returns early when the result is cancelled or has an error. Nothing starts the loop again on that path, so a player who opens the dialog and changes their mind also ends the retries for older ids. Resuming at the top of the callback covers cancellation, errors, a reply without a "to" value and a reply without usable ids in one place.

Resuming that early means the loop can be waiting while the new request is in flight. That is acceptable: the success callback stops it and starts it again only if something is left, and the second failure already replaces it. If the backend takes longer than INVITE_RETRY_DELAY to answer, the loop may send the new id a second time. The failure path can already send the same ids more than once, so the backend probably tolerates repeats.

The reply with no usable ids deserves its own exit. With a "to" value of "abc", the numeric check leaves IDsList empty, and the present code still sends an empty array. If that is accepted, the success callback clears whatever was pending, although nothing was delivered. The new lines return before merging or sending, and the loop for older ids has been resumed by then.

The third loss is in GetFailedInvitesCache, which deletes the key as soon as it reads it. GSCheckFailedInvites then holds the ids only in memory while the loop waits for its first send, so closing the game in that window discards them. I leave the key in place on reading and let the success callback be the one that removes it. The stored format does not change. There is a related gap in FBSendInvitesRequestCallback: if it runs before the cache has been read, the saved ids are missing from the merged set and the save that follows overwrites them. Merging the cached ids in there closes that gap.

Keeping the key has a consequence for GSCheckFailedInvites. A second call now finds the cache again, where before it would usually find nothing. Starting a coroutine unconditionally would leave an extra loop whose handle is overwritten, which StopReinviting could not stop, and which would later call ToArray on a null set. Restarting the loop on each call is no better, since frequent calls would keep pushing the first send back. ResumeReinviting therefore starts a loop only when none is tracked and ids are waiting.

That check needs an honest handle. StopReinviting currently leaves inviteRetryCoroutine set after stopping, so a stopped loop would look like a running one. I set it to null there. The failure callback can keep its own stop and restart, because it assigns the new handle at once. A running loop needs no restart when ids are added, since it reads facebookInvitesIds on each pass.

Tests should pin the partial acceptance first: 111 pending, 222 accepted, 111 still saved and sent by the next pass. Next come a cancelled dialog with 111 pending, a reply of "abc" that triggers no backend call, and two calls to GSCheckFailedInvites that yield a single loop with the key still present. A full acceptance must still delete the key. The existing check that GSGetInvites gives one pending invite and one achieved reward concerns invite records from the backend, and should probably be indifferent to all of this.

@@ -137,7 +137,7 @@
 	private string claimingRewardID;
 	/// <summary>
 	/// Facebook ids from app requests the backend has not yet accepted, mirrored in PlayerPrefs;
-	/// null after a successful send.
+	/// null once the backend has accepted all of them.
 	/// </summary>
 	private HashSet<string> facebookInvitesIds;
 	/// <summary>
@@ -251,8 +251,8 @@
 
 	public void GSCheckFailedInvites()
 	{
-		// Reading the cache also deletes it from PlayerPrefs, so the ids live only in memory until
-		// a new request is cached.
+		// The cache stays in PlayerPrefs until the backend accepts the ids, so closing the game
+		// before the first resend loses none of them.
 		HashSet<string> failedInvites = GetFailedInvitesCache();
 
 		// Nothing is scheduled when no cache exists, even if ids are held in memory.
@@ -267,11 +267,8 @@
 			}
 
 			this.facebookInvitesIds = failedInvites;
-			if (this.facebookInvitesIds != null && facebookInvitesIds.Count > 0)
-			{
-				// The loop waits INVITE_RETRY_DELAY before its first send.
-				inviteRetryCoroutine = StartCoroutine(RetryInviteDelayed());
-			}
+			// The loop waits INVITE_RETRY_DELAY before its first send.
+			ResumeReinviting();
 		}
 	}
 	//end Public API
@@ -542,17 +539,35 @@
 		}
 	}
 
-	private void GSInviteFacebookFriendsSuccessCallback(string[] invitesArray)
+	/// <summary>
+	/// Sends one batch of invite ids and remembers which ids the reply answers for, so a success
+	/// settles only that batch.
+	/// </summary>
+	private void GSSendInvites(string[] inviteIds)
+	{
+		BackendServices.instance.InviteFacebookFriends(inviteIds, invitesArray => GSInviteFacebookFriendsSuccessCallback(inviteIds), GSInviteFacebookFriendsFailCallback);
+	}
+
+	private void GSInviteFacebookFriendsSuccessCallback(string[] sentIds)
 	{
 		Debug.Log("[GameSparks] - Invite Facebook Friends Success.");
 		// Stops the timed loop and resets retryAttemts so a later failure starts with an immediate
 		// resend again.
 		StopReinviting();
 
-		// Clears the in-memory ids and the PlayerPrefs copy, since the backend now has them.
+		// Only the ids of the accepted request are dropped; ids from other requests stay cached
+		// and go back to the timed loop.
 		if (facebookInvitesIds != null)
 		{
-			facebookInvitesIds.Clear();
+			facebookInvitesIds.ExceptWith(sentIds);
+			if (facebookInvitesIds.Count > 0)
+			{
+				CacheFailedInvites(facebookInvitesIds);
+				ResumeReinviting();
+				return;
+			}
+
+			// Nothing is left to send, so the PlayerPrefs copy goes too.
 			facebookInvitesIds = null;
 			if (PlayerPrefsManager.HasKey(FAILED_INVITES_KEY))
 			{
@@ -573,7 +588,7 @@
 			retryAttemts++;
 			if (retryAttemts <= 1)
 			{
-				BackendServices.instance.InviteFacebookFriends(facebookInvitesIds.ToArray(), GSInviteFacebookFriendsSuccessCallback, GSInviteFacebookFriendsFailCallback);
+				GSSendInvites(facebookInvitesIds.ToArray());
 			}
 			else
 			{
@@ -657,18 +672,29 @@
 		while (true)
 		{
 			yield return new WaitForSeconds(INVITE_RETRY_DELAY);
-			BackendServices.instance.InviteFacebookFriends(facebookInvitesIds.ToArray(), GSInviteFacebookFriendsSuccessCallback, GSInviteFacebookFriendsFailCallback);
+			GSSendInvites(facebookInvitesIds.ToArray());
 		}
 	}
 
 	private void StopReinviting()
 	{
-		// The handle is left set after stopping, and the counter is reset.
+		// The handle is cleared so ResumeReinviting can tell that no loop is running, and the
+		// counter is reset.
 		if (inviteRetryCoroutine != null)
 		{
 			StopCoroutine(inviteRetryCoroutine);
+			inviteRetryCoroutine = null;
 		}
 		retryAttemts = 0;
+	}
+
+	private void ResumeReinviting()
+	{
+		// A running loop picks up added ids by itself, so it is neither doubled nor restarted.
+		if (inviteRetryCoroutine == null && facebookInvitesIds != null && facebookInvitesIds.Count > 0)
+		{
+			inviteRetryCoroutine = StartCoroutine(RetryInviteDelayed());
+		}
 	}
 
 	IEnumerator AutoReloadFriendsList()
@@ -719,8 +745,6 @@
 		if (PlayerPrefsManager.HasKey(FAILED_INVITES_KEY))
 		{
 			string value = PlayerPrefsManager.GetString(FAILED_INVITES_KEY);
-			PlayerPrefsManager.DeleteKey(FAILED_INVITES_KEY);
-			PlayerPrefsManager.Save();
 
 			// RemoveEmptyEntries drops blanks, so a stray separator yields no empty id.
 			string[] IDArray = value.Split(new string[] { PREFS_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
@@ -763,8 +787,8 @@
 
 	public void FBSendInvites(IEnumerable<string> inviteList = null)
 	{
-		// The retry loop is stopped, but facebookInvitesIds is kept and merged into the next
-		// request's ids.
+		// The retry loop is stopped while the dialog is open; facebookInvitesIds is kept, and
+		// FBSendInvitesRequestCallback resumes the loop for it.
 		StopReinviting();
 
 		// The reply goes to FBSendInvitesRequestCallback, which forwards the chosen ids to the
@@ -979,6 +1003,9 @@
 
 	private void FBSendInvitesRequestCallback(IAppRequestResult result)
 	{
+		// Earlier ids go on being retried whatever the outcome of this dialog.
+		ResumeReinviting();
+
 		string message;
 		bool success = FBValidateResult(result, out message);
 		if (!success)
@@ -1006,9 +1033,20 @@
 				}
 			}
 
-			// New ids are merged with ids still pending from earlier requests and cached before
-			// the backend call, so they survive a restart.
+			// Without a usable id there is nothing to cache or send.
+			if (IDsList.Count <= 0)
+			{
+				return;
+			}
+
+			// New ids are merged with ids still pending from earlier requests, in the cache or in
+			// memory, and cached before the backend call, so they survive a restart.
 			HashSet<string> recFriends = new HashSet<string>(IDsList);
+			HashSet<string> cachedInvites = GetFailedInvitesCache();
+			if (cachedInvites != null)
+			{
+				recFriends.UnionWith(cachedInvites);
+			}
 			if (facebookInvitesIds != null)
 			{
 				foreach (string id in facebookInvitesIds)
@@ -1021,7 +1059,7 @@
 			CacheFailedInvites(facebookInvitesIds);
 
 			// Only this request's ids are sent here; retries send the merged set.
-			BackendServices.instance.InviteFacebookFriends(IDsList.ToArray(), GSInviteFacebookFriendsSuccessCallback, GSInviteFacebookFriendsFailCallback);
+			GSSendInvites(IDsList.ToArray());
 		}
 	}
 
